Once a settings tab has received a ResetDataMessage, it never becomes usable again. The reset drops the tab's sub-view and stops it handling action messages. The next RefreshData on the same tab then fails with the generic error snackbar, and the viewer is not initialised either. SettingsPage holds on to its tab views, so a reset can leave the user with a dead tab.

A refresh after a reset should bring the tab back with fresh content in place of the old, and it should respond to action messages again. Tabs that were never reset should behave as they do today.

The reset handler in the constructor does two things. It unregisters SettingsActionMessage for this view, and it sets `_settingsOpeningView`, `_settingsSafetyView` and `_settingsAdditionalView` to null. Nothing later in the view's life reverses either step, because the sub-view is only built in the constructor and the action messages are only registered there. A reset is therefore final for the instance, although the instance itself can still be used.

RefreshData does not know about this. It goes straight to `_settingsOpeningView.Init()` for an opening tab, and to the matching field for the other types. The comment above that chain says that an exception from the sub-view or the viewer skips the remaining steps and is reported by snackbar and log. After a reset the field is null, so every refresh takes exactly that path. The error text is generic, and retrying cannot help, since the field stays null.

This matters because the instances outlive a single visit. SettingsPage stores each tab view in a field, creates one only when that field is null, and calls RefreshData on the stored views. Unless the page clears those fields on a reset, which still has to be checked, it will probably call RefreshData on a view whose sub-view is gone.

Take an OPENING tab that receives a ResetDataMessage and is then refreshed. Under the present lines `_settingsOpeningView` is null, `Init()` throws a NullReferenceException, the user gets the error snackbar, and the viewer step is skipped. Under the new lines `_isReset` is true, so `RestoreAfterReset` creates a new SettingsOpeningView, puts it into `OpeningStackLayoutView` and registers for action messages. `_settingsOpeningView.Init()` then runs on a real object and the refresh continues to the viewer.

The second half of the problem is quieter. Take a SAFETY tab that has been reset, and then a SettingsActionMessage for SAFETY with ShowApplyButton set. Today the subscription is gone, so the message does nothing, and no later call restores it. With the new lines, once RefreshData has run, the subscription exists again and the message reaches `SettingsActionMessageHandler` as it does on a new tab.

The smallest fix would be to skip `Init()` when the field is null. That would silence the snackbar, but it would leave old content on screen and the action messages dead, so it hides the fault. Another option is to stop nulling the fields on a reset and simply call `Init()` again on the old sub-view. I reject that too, because the reset deliberately discards these objects, and I have no assurance that `Init()` clears everything a sub-view has collected.

Rebuilding inside the ResetDataMessage handler is also tempting, but I prefer to wait for the next refresh. A messenger handler runs on the thread of the sender, and I do not know that every sender of a reset is on the main thread. RefreshData does its work on the main thread, so creating controls and changing a layout is safe there. Waiting also avoids building a sub-view for a tab that nobody opens again. The handler therefore only records the reset in `_isReset`.

The old sub-view needs care. The reset clears the typed field, but the object is still a child of its layout, because nothing takes it out. If I only added a new sub-view, the tab would show two of them, one above the other. So I keep the view that is actually in the layout in `_placedSubView`, and `PlaceSubView` removes it before adding the new one. I remove that one object instead of clearing the layout, since the layout may have other children declared in XAML.

The construction code moves out of the constructor into `BuildSubView`, so that the first build and the rebuild share the same lines. On the first build `_placedSubView` is null, nothing is removed, and the sub-view is added and its layout made visible as before. The `??=` assignments become plain assignments, because the method is only called when a new sub-view is wanted. For the ADDITIONAL type, `_viewModel.IsViewerEnabled` is set to false again on a rebuild, which matches what that tab type always asks for.

The subscription also gets its own method, `SubscribeToActionMessages`. WeakReferenceMessenger throws an InvalidOperationException when the same recipient registers twice for the same message type, so I have to be sure that this happens only after an unregister. The reset handler unregisters before it sets `_isReset`, and `RestoreAfterReset` runs only while that flag is true, so the pairs match. Two resets in a row are harmless, because the second Unregister finds nothing to remove and the flag is already true.

Within the restore, the order is deliberate. The subscription comes back before `Init()` runs, just as it is already in place before the first `Init()` of a new tab. Any action message that a sub-view sends while it initialises is thus treated the same way in both cases. `_isReset` is cleared last. If the constructor of a sub-view throws, the flag stays true, the failure is reported like any other refresh failure, and the next refresh tries the rebuild again.

A reset that arrives while a refresh is waiting in `Init()` sets the flag again and clears the field. The running refresh carries on as it would today, and the next one rebuilds the tab. Between a reset and that next refresh the tab still ignores action messages, including one that forces a refresh. I keep this on purpose: the reset means that the tab should be quiet until somebody asks for it again. The comments on the class, on the fields and on RefreshData have to say so, because the present wording describes the reset as the end of the story.

One thing outside this view remains to be checked. The sub-views probably register for messages of their own, and a discarded one could still react until it is collected. Taking it out of the layout and overwriting `_placedSubView` drops the references that this view holds, so the situation should be better than today, when the layout keeps the old sub-view for as long as the tab lives.

A test should construct a tab for each of the three types, send a ResetDataMessage, call RefreshData, and check that the matching layout holds exactly one sub-view and that it is a different object from the first. It should then send a SettingsActionMessage for the same type and confirm that the tab responds. Running reset and refresh twice in a row would catch a double registration. A plain refresh without a reset should keep the same sub-view object, which pins down that ordinary tabs are left alone.

@@ -5,7 +5,8 @@
  * messenger messages. RefreshData initialises that sub-view and then the viewer on the main
  * thread. A SettingsActionMessage for this tab either triggers RefreshData or shows or hides the
  * apply button. Pull-to-refresh asks for confirmation first when an update is in progress. A
- * ResetDataMessage stops action handling and drops the sub-view references.
+ * ResetDataMessage stops action handling and drops the sub-view references; the next RefreshData
+ * builds a new sub-view in place of the old one and resumes action handling.
  */
 using QUAVOVIK.MAUI.CommonItems.LanguageSupport.Resources.Languages;
 using QUAVOVIK.MAUI.GUI.Common.SnackBar;
@@ -34,10 +35,20 @@
     private readonly SettingsTabType _settingsTabType;
     /// <summary>
     /// Only the sub-view that matches the tab type is created, so the other two fields stay null.
+    /// After a reset all three are null until the next RefreshData.
     /// </summary>
     private SettingsOpeningView _settingsOpeningView;
     private SettingsSafetyView _settingsSafetyView;
     private SettingsAdditionalView _settingsAdditionalView;
+    /// <summary>
+    /// The sub-view that is actually in the layout. It is kept after a reset, so that the next
+    /// RefreshData can take it out when it places the new one.
+    /// </summary>
+    private View _placedSubView;
+    /// <summary>
+    /// True from a ResetDataMessage until RefreshData has restored the tab.
+    /// </summary>
+    private bool _isReset;
     private readonly SettingsTabViewModel _viewModel;
     /// <summary>
     /// Resolved from the dependency resolver; its web view is moved between parent layouts rather
@@ -73,29 +84,8 @@
 
         _viewModel.InitField(settingsTabType);
 
-        // add opening tab if needed
-        if (settingsTabType == SettingsTabType.OPENING)
-        {
-            // The ??= stores the new sub-view in its field so that RefreshData can later call Init
-            // on it.
-            OpeningStackLayoutView.Add(_settingsOpeningView ??= new SettingsOpeningView());
-            OpeningStackLayoutView.IsVisible = true;
-        }
-        // add safety tab if needed
-        else if (settingsTabType == SettingsTabType.SAFETY)
-        {
-            SafetyStackLayoutView.Add(_settingsSafetyView ??= new SettingsSafetyView());
-            SafetyStackLayoutView.IsVisible = true;
-        }
-        // add additional tab if needed
-        else if (settingsTabType == SettingsTabType.ADDITIONAL)
-        {
-            AdditionalStackLayoutView.Add(_settingsAdditionalView ??= new SettingsAdditionalView());
-            AdditionalStackLayoutView.IsVisible = true;
-
-            // disable viewer
-            _viewModel.IsViewerEnabled = false;
-        }
+        // Must follow InitField, because the additional tab disables the viewer on the view model.
+        BuildSubView();
 
 
         // Only messages whose origin is SETTINGS act here, and only the detach case (ShouldAttach
@@ -121,9 +111,7 @@
         });
 
 
-        // The handler drops messages meant for other tab types, since every tab view registers for
-        // this message type.
-        WeakReferenceMessenger.Default.Register<SettingsActionMessage>(this, async (r, m) => { await SettingsActionMessageHandler(r, m); });
+        SubscribeToActionMessages();
 
         // Only the action-message subscription is removed, so the attach and reset subscriptions
         // stay active after a reset.
@@ -136,11 +124,16 @@
             _settingsOpeningView = null;
             _settingsSafetyView = null;
             _settingsAdditionalView = null;
+
+            // The layout is left alone here, since the message may arrive on any thread. The next
+            // RefreshData restores the tab.
+            _isReset = true;
         });
     }
 
     /// <summary>
-    /// Refresh data
+    /// Refresh data. The work runs on the main thread. If the tab has been reset since the last
+    /// refresh, its sub-view is rebuilt and action messages are handled again.
     /// </summary>
     public async Task RefreshData()
     {
@@ -152,8 +145,12 @@
             {
                 GlobalBusyIndicator.IsBusy = true;
 
-                // The sub-view is initialised before the viewer; an exception from either skips
-                // the remaining steps and is reported by snackbar and log.
+                // A reset leaves the tab without a sub-view to initialise, so it is restored first.
+                if (_isReset)
+                    RestoreAfterReset();
+
+                // The sub-view is initialised before the viewer; an exception from any of these
+                // steps skips the remaining ones and is reported by snackbar and log.
                 if (_settingsTabType == SettingsTabType.OPENING)
                     await _settingsOpeningView.Init();
                 else if (_settingsTabType == SettingsTabType.SAFETY)
@@ -180,6 +177,70 @@
             }
         });
 
+    }
+
+    /// <summary>
+    /// Builds the sub-view that matches the tab type and places it in its layout
+    /// </summary>
+    private void BuildSubView()
+    {
+        // The new sub-view is stored in its field so that RefreshData can later call Init on it.
+        if (_settingsTabType == SettingsTabType.OPENING)
+        {
+            _settingsOpeningView = new SettingsOpeningView();
+            PlaceSubView(OpeningStackLayoutView, _settingsOpeningView);
+        }
+        else if (_settingsTabType == SettingsTabType.SAFETY)
+        {
+            _settingsSafetyView = new SettingsSafetyView();
+            PlaceSubView(SafetyStackLayoutView, _settingsSafetyView);
+        }
+        else if (_settingsTabType == SettingsTabType.ADDITIONAL)
+        {
+            _settingsAdditionalView = new SettingsAdditionalView();
+            PlaceSubView(AdditionalStackLayoutView, _settingsAdditionalView);
+
+            // disable viewer
+            _viewModel.IsViewerEnabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows a sub-view in its layout, in place of the one from before a reset if there is one
+    /// </summary>
+    /// <param name="layout">The layout for the tab type</param>
+    /// <param name="subView">The new sub-view</param>
+    private void PlaceSubView(Layout layout, View subView)
+    {
+        // The tab type never changes, so an earlier sub-view is always in this same layout.
+        if (_placedSubView != null)
+            layout.Remove(_placedSubView);
+
+        layout.Add(subView);
+        layout.IsVisible = true;
+        _placedSubView = subView;
+    }
+
+    /// <summary>
+    /// Starts handling action messages; registering twice without a reset in between would throw
+    /// </summary>
+    private void SubscribeToActionMessages()
+    {
+        // The handler drops messages meant for other tab types, since every tab view registers for
+        // this message type.
+        WeakReferenceMessenger.Default.Register<SettingsActionMessage>(this, async (r, m) => { await SettingsActionMessageHandler(r, m); });
+    }
+
+    /// <summary>
+    /// Undoes the effects of a ResetDataMessage; must run on the main thread
+    /// </summary>
+    private void RestoreAfterReset()
+    {
+        BuildSubView();
+        SubscribeToActionMessages();
+
+        // Cleared last, so that a failed rebuild is tried again by the next refresh.
+        _isReset = false;
     }
 
     /// <summary>
